Menu entries created through the helper can only be given a text, an optional image and a command. There is no way to ask for a keyboard shortcut, so frequent actions such as open or redo get none unless each module sets one on the returned item itself. Callers should be able to state a shortcut when adding a sub-menu entry, with or without an image. Existing calls must behave as before.

The image variant of AddMenuItem takes a parent entry, a text, an image and a command name. It creates a ToolStripMenuItem from the text, assigns Image and puts the item into the parent's DropDownItems. Nothing in that sequence touches ShortcutKeys, so every item is handed back with the Windows Forms default, Keys.None. A module can set the property on the returned item, but some callers, such as the one adding "Exit", throw the return value away, and the shortcut then ends up apart from the text, image and command it belongs to.

I want the shortcut to be one more argument of the same call. An optional parameter on the present signature would keep source calls compiling, but it would change the method that already built modules bind to. So I keep the four-argument signature and let it forward to a fuller overload with Keys.None. A further overload takes text, command name and shortcut, and passes a null image. The documentation already says that a null image means no image is added, so entries without a picture need no separate construction code. The overloads stay unambiguous: with four arguments, the last one is either a command name string or a Keys value, and neither converts to the other.

Take "Open..." with an image and its command. Today the item has ShortcutKeys equal to Keys.None, and after the change the same call still gives Keys.None, because assigning the default to a fresh item alters nothing. With Keys.Control | Keys.O as a fifth argument, the item carries that combination, Windows Forms displays it beside the text, and pressing it raises the item's Click event. The command is probably attached to that same event, so the shortcut should run it without extra wiring; that is worth confirming in the rest of the method.

The edge case is an unsuitable key. The ShortcutKeys setter throws InvalidEnumArgumentException for something like Keys.O without a modifier. I let that surface, since it is a programming mistake and silently dropping the shortcut would hide it. I do assign the property before the item goes into DropDownItems, so a rejected key leaves no half-configured entry in the parent menu. Two entries given the same combination are not detected; choosing distinct ones remains the caller's job, and I say nothing in the code that suggests otherwise.

Tests should pin down that the four-argument image call still yields Keys.None and the given image, that the fuller call yields the requested combination, and that the text-only variant yields the combination with a null Image. One more should pass Keys.O alone, expect the exception and check that the parent's DropDownItems count is unchanged. No new import is needed, because Keys lives in the same namespace as ToolStripMenuItem.

@@ -119,6 +119,31 @@
         /// <param name="CommandName">name of the command object</param>
         public ToolStripMenuItem AddMenuItem(ToolStripMenuItem menuItem, string Text, Image image, string CommandName)
         {
+            return AddMenuItem(menuItem, Text, image, CommandName, Keys.None);
+        }
+
+        /// <summary>
+        /// Adds a sub-menu item with a keyboard shortcut, but without an image, to a given menu entry.
+        /// </summary>
+        /// <param name="menuItem">menu entry to add the sub-item to</param>
+        /// <param name="Text">text to display in the UI</param>
+        /// <param name="CommandName">name of the command object</param>
+        /// <param name="shortcut">shortcut keys of the item. Keys.None for no shortcut</param>
+        public ToolStripMenuItem AddMenuItem(ToolStripMenuItem menuItem, string Text, string CommandName, Keys shortcut)
+        {
+            return AddMenuItem(menuItem, Text, null, CommandName, shortcut);
+        }
+
+        /// <summary>
+        /// Adds a sub-menu item with a keyboard shortcut to a given menu entry.
+        /// </summary>
+        /// <param name="menuItem">menu entry to add the sub-item to</param>
+        /// <param name="Text">text to display in the UI</param>
+        /// <param name="image">displayed image. if null, no image is added</param>
+        /// <param name="CommandName">name of the command object</param>
+        /// <param name="shortcut">shortcut keys of the item. Keys.None for no shortcut</param>
+        public ToolStripMenuItem AddMenuItem(ToolStripMenuItem menuItem, string Text, Image image, string CommandName, Keys shortcut)
+        {
             // The menuItem null test keeps DropDownItems from being used on a missing parent; the
             // command name must still exist in the command list.
             if (!checkWorkItem() || (menuItem == null))
@@ -127,6 +152,9 @@
             // A null image simply leaves the item without an image.
             ToolStripMenuItem mi = new ToolStripMenuItem(Text);
             mi.Image = image;
+            // Set before the item joins the menu: an invalid key combination throws here and
+            // must not leave an unfinished entry behind.
+            mi.ShortcutKeys = shortcut;
 
             menuItem.DropDownItems.Add(mi);
 
